When a Bausparkasse security is saved, nobody checks the contract number and contract sum. If both are empty, the description is silently stored empty. An amount above the contract sum goes through unremarked, and a contract number of only blanks leaves a label with nothing behind it. Users should be told in plain words what is missing or implausible about the contract and asked whether to keep the entry anyway. Declining must leave the security unchanged. The same accepted remarks should not be asked about repeatedly. Blanks should count as no contract number.

OnViewerDeactivate has one gate before it writes to EditObject: the trimmed tbBezeichnung must be non-empty and tbBetrag.Value must be greater than zero. Once that holds, Text, Betrag and Description are overwritten and rc becomes true. The contract number in tbVNummer and the contract sum in tbVSumme only reach the object through DescriptionText, and nothing in that condition looks at them.

The result is that the details which make this a Bausparkasse entry can be absent without a word to the user. The comment on DescriptionText says that leaving both fields unfilled gives an empty string. That empty string is then assigned to Description, and it also replaces whatever Description held before. The user gets the same true result as for a complete entry.

There is a smaller fault in DescriptionText itself. The test for the contract number is tbVNummer.Text.Length > 0, but the text that goes into the summary is trimmed. Three spaces therefore pass the test and then vanish, which leaves "Vertragsnummer: " with no number. I want the test to use the trimmed length, so that the summary and the new check agree on what a missing number is.

The first design question is whether to reject or to ask. Adding the contract fields to the existing condition would be the shortest way, but it would block entries that are accepted today. A user may well record a security before the contract number is known, and I cannot rule out from this code that an amount above the contract sum is sometimes right. So name and amount stay mandatory, and the contract details lead to a question that the user can answer with yes.

The second question is what the user is told. A general remark about checking the input would not help much here, because three different things can be wrong. I build a text with one line per finding: the number is missing, the sum is missing, or the amount is higher than the sum. The last two exclude each other, since comparing the amount with a sum of zero would only repeat in a confusing way that the sum is missing.

For the comparison I use strictly greater. An amount equal to the contract sum is an ordinary case and must not raise a question. The line about the excess contains both figures, formatted with Wohnbau.Bll.Format.Betrag and two decimals, just as the summary already formats the sum. The user then sees at once which of the two numbers has a digit too many.

Take a name of "Bausparvertrag", an amount of 50000, and both contract fields left empty. Under the present lines the condition holds, Description becomes an empty string and the method returns true. Under the new lines the user reads that the Vertragsnummer and the Vertragssumme are missing and is asked whether to keep the entry. With yes, the same three values are written as today and the result is true. With no, none of the three assignments runs and the result is false.

Now take the same name and amount with three spaces as the contract number and a contract sum of 10000. Today the summary starts with "Vertragsnummer: , Vertragssumme: " followed by the formatted sum, and nothing is asked. Afterwards the question names the missing number and the amount that exceeds the sum. If the user accepts, the summary consists of the Vertragssumme part alone, without the empty label and without a leading comma, because the comma is only added when s already has content.

A question that returns on every deactivation would soon be clicked away unread. The host can probably call OnViewerDeactivate more than once for the same security, for example when something else in the dialog still has to be corrected. I therefore remember the text of the remarks that the user accepted and skip the question while the current text is identical. Because the figures are part of the excess line, changing the amount from 50000 to 60000 against a sum of 10000 produces a different text, and the question comes again.

That memory belongs to one security, so assigning EditObject has to clear it. Otherwise a reused control could carry the consent for one contract over to the next one that happens to lack the same fields. The dialog creates a new ctlSicherheitBausparkasse for ID_BAUSPARKASSE, so a fresh control starts with nothing accepted in any case, but the setter is the right place to guarantee it. I only store the remarks after a yes, so a refusal leaves the question open for the next attempt.

The dialogue uses MessageBox with a yes and a no button and has no as the default. Pressing Enter out of habit should lead back to the fields and not confirm an incomplete contract. Returning false is already how this method reports that nothing was committed, so the host needs no new signal. How the host reacts to false is its own matter, but it presumably keeps the control open as it does for a missing name.

The question has to come before the first assignment to EditObject, not between the assignments. If the summary were checked only when Description is written, a refusal could leave a new Text and a new Betrag beside the old Description. Wrapping all three assignments together with rc = true in one condition keeps the object either fully updated or untouched. The call also stays inside the existing try, so an unexpected failure while building the remarks ends up in the same catch.

Some comments have to follow. The header describes the check as covering only name and amount, the summary on OnViewerDeactivate lists exactly two conditions for a commit, and the one on DescriptionText should say that blanks do not fill the number. The public signatures and the parameterless constructor stay as they are, so creating the control in the dialog still compiles. What a caller can notice is the extra question, a false result after a refusal, and the cleaner summary for a blank number.

Tests should pin the summary for a blank contract number, with and without a sum, and the remarks at the boundary where amount and sum are equal, at one cent more, and at a sum of zero. The message box makes the yes and no paths awkward to automate, so those probably need a manual check: refuse and confirm that the security is unchanged, accept and deactivate again without a question, then change the amount and see the question return. A complete contract with a sufficient sum must never show it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that moves user input for one Sicherheit into the object held in
  * EditObject. The host assigns EditObject first. OnViewerLoad and OnViewerActivate only return
- * true. OnViewerDeactivate checks the name and amount, then writes them and a summary of the
+ * true. OnViewerDeactivate checks the name and amount, asks the user to confirm missing or
+ * implausible contract data, then writes the name, the amount and a summary of the
  * contract number and contract sum into EditObject.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Stays null until the host assigns EditObject; OnViewerDeactivate writes into it.
         /// </summary>
         private Wohnbau.Bll.Kreditreferat.Collection.Sicherheit editObject;
+
+        /// <summary>
+        /// Contract hints the user last accepted for the current EditObject; empty when none.
+        /// </summary>
+        private string acceptedHints = string.Empty;
         #endregion
 
         public ctlSicherheitBausparkasse()
@@ -36,13 +42,16 @@
                 }
                 return this.editObject; 
             }
-            set { this.editObject = value; }
+            set {
+                this.editObject = value;
+                this.acceptedHints = string.Empty;
+            }
         }
 
         /// <summary>
         /// Each part appears only when its field is filled, and the comma is added only after a
         /// first part, so a contract sum alone gives "Vertragssumme: ..." with no separator, and
-        /// neither field gives an empty string.
+        /// neither field gives an empty string. A contract number of blanks counts as not filled.
         /// </summary>
         private string DescriptionText
         {
@@ -50,7 +59,7 @@
             {
                 string s = string.Empty;
 
-                if (this.tbVNummer.Text.Length > 0)
+                if (this.tbVNummer.Text.Trim().Length > 0)
                 {
                     s += string.Format("Vertragsnummer: {0}", this.tbVNummer.Text.Trim());
                 }
@@ -58,6 +67,34 @@
                 {
                     if(s.Length > 0) { s += ", "; }
                     s += string.Format("Vertragssumme: {0}", Wohnbau.Bll.Format.Betrag(this.tbVSumme.Value, 2));
+                }
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// One line per missing or implausible contract detail; an empty string when contract
+        /// number and contract sum are filled and the amount does not exceed the sum.
+        /// </summary>
+        private string ContractHints
+        {
+            get
+            {
+                string s = string.Empty;
+
+                if (this.tbVNummer.Text.Trim().Length == 0)
+                {
+                    s += "Die Vertragsnummer fehlt." + Environment.NewLine;
+                }
+                if (this.tbVSumme.Value <= 0)
+                {
+                    s += "Die Vertragssumme fehlt." + Environment.NewLine;
+                }
+                else if (this.tbBetrag.Value > this.tbVSumme.Value)
+                {
+                    s += string.Format("Der Betrag ({0}) ist höher als die Vertragssumme ({1}).",
+                        Wohnbau.Bll.Format.Betrag(this.tbBetrag.Value, 2),
+                        Wohnbau.Bll.Format.Betrag(this.tbVSumme.Value, 2)) + Environment.NewLine;
                 }
                 return s;
             }
@@ -96,9 +133,10 @@
         }
 
         /// <summary>
-        /// Commits only when the trimmed name is non-empty and the amount is positive, then
-        /// overwrites Text, Betrag and Description and returns true; otherwise it shows a message,
-        /// leaves EditObject unchanged and returns false.
+        /// Commits only when the trimmed name is non-empty, the amount is positive and the user
+        /// accepts any contract hints, then overwrites Text, Betrag and Description and returns
+        /// true; otherwise it leaves EditObject unchanged and returns false. An invalid name or
+        /// amount shows a message, contract hints show a question.
         /// </summary>
         public bool OnViewerDeactivate()
         {
@@ -107,10 +145,13 @@
             {
                 if (this.tbBezeichnung.Text.Trim().Length > 0 && this.tbBetrag.Value > 0)
                 {
-                    this.EditObject.Text = this.tbBezeichnung.Text.Trim();
-                    this.EditObject.Betrag = this.tbBetrag.Value;
-                    this.EditObject.Description = this.DescriptionText;
-                    rc = true;
+                    if (this.ConfirmContractHints())
+                    {
+                        this.EditObject.Text = this.tbBezeichnung.Text.Trim();
+                        this.EditObject.Betrag = this.tbBetrag.Value;
+                        this.EditObject.Description = this.DescriptionText;
+                        rc = true;
+                    }
                 }
                 else
                 {
@@ -124,5 +165,29 @@
             return rc;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Asks whether to keep the entry despite its contract hints. Returns true without asking
+        /// when there are no hints or the user has already accepted the same ones.
+        /// </summary>
+        private bool ConfirmContractHints()
+        {
+            string hints = this.ContractHints;
+
+            if (hints.Length == 0 || hints == this.acceptedHints)
+            {
+                return true;
+            }
+
+            string message = hints + Environment.NewLine + "Möchten Sie die Eingaben trotzdem übernehmen?";
+            if (MessageBox.Show(this, message, "Vertragsdaten prüfen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.acceptedHints = hints;
+            return true;
+        }
+        #endregion
     }
 }
